A mail can grant several rewards of the same kind, but code that wants to present them has to search the mixed reward list itself, and a first-match search misses the rest. Let callers ask a mail for all its rewards of one kind, in order, so a popup can show everything that will be granted.

A mail offers its rewards only as `Rewards`, a list of `MailRewardBase`, and `ReceiveAllRewards` calls `ReceiveReward` on each entry in it. Anyone who needs the concrete kind has to filter and cast by hand. The mail popup does this for coins today: it takes the first entry that is a `CoinsMailReward` and casts it. That is enough for one coins reward, but with two the popup finds only one of them while both are received.

I want the mail to answer the question itself, so I am adding a generic `GetRewards<T>` beside `ReceiveAllRewards`. Returning only the first match would be closer to what the popup writes now, but it would keep the blind spot. A dedicated coins total would need to know how a coins reward stores its amount, which belongs to that class, and it would do nothing for boosters. A list of the requested type leaves presentation to the caller and works for any later reward class.

Take a mail whose list holds coins, booster, coins. The first-match search yields the first coins entry only; `GetRewards<CoinsMailReward>()` yields both coins entries in that order, and asking for `BoosterMailReward` yields one. Before `ReadXml` has run, `Rewards` is null and a search on it throws. The new method returns an empty list there, the same answer as for a mail without that kind of reward, so a caller can loop without a special case. I leave `Rewards` null in that state, since other code may rely on it to tell an unread mail apart.

The result is a new list on each call, so adding to it or clearing it does not alter what the mail grants, though the reward objects in it are the same ones. The header comment should mention the method and its empty result. Existing callers are unaffected, and the popup only benefits once it switches over. Tests should pin down the two-coins case with its order, a kind that is absent, a mail that has not been read, and that clearing the returned list leaves `Rewards` intact.

@@ -2,7 +2,8 @@
  * Holds the display data of one mail entry, read from XML attributes, and the rewards it grants.
  * ReadXml fills the string properties from attributes of the current element, then builds Rewards
  * from the reward elements that follow. ReceiveAllRewards calls ReceiveReward on each reward in
- * that list. Rewards stays null until ReadXml has run.
+ * that list. Rewards stays null until ReadXml has run. GetRewards gives the rewards of one type from
+ * that list, and an empty list until then.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
     }
 
     public List<MailRewardBase> Rewards{ get; private set;}
+
+    // Returns every reward of type T in list order. The result is a new list, so changing it does
+    // not change what the mail grants.
+    public List<T> GetRewards<T>() where T : MailRewardBase
+    {
+        List<T> found = new List<T>();
+        if (Rewards == null)
+        {
+            return found;
+        }
+        foreach (MailRewardBase reward in Rewards)
+        {
+            if (reward is T)
+            {
+                found.Add((T)reward);
+            }
+        }
+        return found;
+    }
 
     public void ReceiveAllRewards()
     {
